Every message that arrives throws the chat view back to the top, so anyone who has scrolled away to read older messages loses their place. In a busy chat the history is practically unreadable. Incoming messages should leave such a reader looking at the same messages. Readers within about one plain message of the top should still follow the chat, and a player's own message should still bring the view back there.

AddMessage ends by setting sRect.verticalNormalizedPosition to 1.0f, whoever called it and wherever the reader was. That suits filling a freshly opened chat, but the loop over an incoming batch calls the same method for each entry. One message from anyone therefore discards the scroll position, and nothing in that loop records where the view was before the batch started.

I want the decision made once per batch, before the first entry is added, because after the first AddMessage the old position is already gone. Leaving the reset in AddMessage keeps the initial fill as it is, and the batch loop can put the view back afterwards. The loop runs synchronously, so the intermediate jumps should never be drawn. Simply skipping the reset for a scrolled-away reader would not be enough: what the view shows once the content grows would then depend on the content's pivot. Reassigning the old normalized value would drift too, since the same fraction of a taller content is a different place. What has to survive is the pixel distance from the bottom, which is the normalized position times the height that does not fit the viewport. This relies on items being stacked upwards from the bottom, with the newest at the top. The reset to 1.0f suggests that is probably so, but it should be checked against the prefab's anchors.

Take a viewport 600 high, content 1320 high and a position of 0.5. The hidden height is 720, so the view sits 360 from the bottom and 360 from the top. If a message makes the content 1440 high, today the position becomes 1. With the new code it becomes 360 / 840, about 0.43, still 360 from the bottom. At a position of 0.9 the reader is only 72 from the top; with interval at 120 that counts as following, and the view ends at 1 as it does now.

The edge cases mostly concern when to follow. ScrollRect can report 0 when everything fits, so the test uses pixels: a hidden height of zero or less never exceeds interval, and the reader follows. An empty list also follows, because the container may still have its initial height and there is no place to keep. A message of type ChatUserType.Me anywhere in the added part of the batch switches to following, since someone who has just written expects to see it. The entry is checked for null before its Player is read, so a null entry still reaches AddMessage as before. ScrollRect falls back to its own rectangle when no viewport is assigned, and the height calculation has to do the same.

A test should pin down the 0.5 case with one message and with several in a batch, comparing the distance from the bottom before and after. It should also cover a distance of exactly interval, which follows, a batch containing the reader's own message, and content shorter than the viewport. A drag in progress while a batch arrives is worth trying by hand, because ScrollRect keeps its own drag state.

@@ -168,9 +168,21 @@
                     item.view.EnableWidget("Arrow1", false);
                 }
 
-                // Resets the scroll view to its top after every added message.
+                // Resets the scroll view to its top after every added message. Reaction moves it
+                // back afterwards for a reader who has scrolled away.
                 sRect.verticalNormalizedPosition = 1.0f;
             }
+        }
+
+        /// <summary>
+        /// Height in pixels of the content that does not fit into the viewport; zero or less when
+        /// everything fits.
+        /// </summary>
+        float GetHiddenHeight()
+        {
+            var viewport = sRect.viewport != null ? sRect.viewport : (RectTransform)sRect.transform;
+
+            return sRect.content.rect.height - viewport.rect.height;
         }
 
         public void SetChat(IUIChat chat, ChatTab tab)
@@ -259,9 +271,29 @@
                     var size = Mathf.Min(maximumItems, length);
                     var skipped = length - size;
 
+                    // The view follows the chat while it is within one plain slot of the top.
+                    var hidden = GetHiddenHeight();
+                    var position = sRect.verticalNormalizedPosition;
+                    var following = items.Count == 0 || hidden * (1f - position) <= interval;
+
                     for (int i = skipped; i < length; i++)
                     {
-                        AddMessage(param.Get<List<IUIChatItem>>(0)[i]);
+                        var item = param.Get<List<IUIChatItem>>(0)[i];
+
+                        // The reader's own message always brings the view back to the top.
+                        if (item != null && item.Player.Type == ChatUserType.Me)
+                        {
+                            following = true;
+                        }
+
+                        AddMessage(item);
+                    }
+
+                    // Items are stacked upwards, so keeping the distance from the bottom keeps the
+                    // same messages in view.
+                    if (!following)
+                    {
+                        sRect.verticalNormalizedPosition = hidden * position / GetHiddenHeight();
                     }
                 }
                     break;
